Add test coverage for a manual respawn when no checkpoint counts. Today the only manual respawn check runs after a checkpoint has been passed. Nothing shows that the respawn button returns the car to the spawn point before the first checkpoint, or after a restart has cleared the checkpoint count. A restart that left a stale respawn target behind would go unnoticed.

The respawn logic has two possible targets: the last checkpoint, or the start when none has counted. The manual respawn through `Main.OnRespawn` is only exercised in the water test, after `CheckPointManager.lastCheckPoint` has reached 1, so only the first branch is covered. The pause test restarts the race and checks that the count drops to 0 and the car is near z = 0. It never asks where a respawn would now send the car. If `OnRestart` reset the counter but left the remembered checkpoint in place, every assertion there would still pass.

I want two cases. The first is a new fact. It loads track 1, drives until the car is more than 3 m past `SpawnPoint_0` on z, and releases the throttle. It confirms no checkpoint has counted, then presses respawn. The car must sit exactly at the spawn point, alive and not kinematic. Pressing respawn a second time must leave it there. For example, a car at roughly z = start + 3.5 should land back at `start` after the press. A car wrongly sent to a checkpoint would fail the `Assert.Equal(start, ...)`. The second case extends the pause test right after its restart checks. It waits 3.1 s for the countdown, as `LoadTrack` does, and drives forward 3 m. Then it respawns and expects `SpawnPoint_0` rather than the checkpoint the car passed before the restart. That pins the interaction between restart and respawn, which the new standalone fact cannot see.

I use `DriveUntil` with a position condition and a 5 s limit instead of a fixed `Seconds(2)` with the throttle held. That way a slow start fails with the helper's assert rather than a confusing position mismatch. The controls test probably shows that 2 s of throttle gets the car past z = 3, so 5 s leaves margin. The 3 m distance is small enough that the car should not reach the first checkpoint, and the `lastCheckPoint == 0` assertion guards that assumption explicitly. Releasing the throttle before pressing respawn matters for the reason the water test gives. A held throttle would move the car off the point before the equality check. The respawn itself probably applies at once, since the water test asserts the position directly after the press.

In the pause test, `DriveUntil` left the throttle at 1 before the restart. I do not rely on that, because the new `DriveUntil` call sets it again. I release it before the respawn for the same reason as above. The quit step that follows only checks the scene index and menus, so a car sitting at the start does not affect it.

Nothing existing is loosened or reordered. The restart assertions stay as they are, and the new lines only run after them. The test depends on the respawn spot being exactly the `SpawnPoint_0` position, the same equality the water test already relies on after a fall.

@@ -133,6 +133,24 @@
 	}
 
 	[Fact]
+	public void AManualRespawnBeforeAnyCheckPointGoesBackToTheStart()
+	{
+		LoadTrack();
+		Vector3 start = GameObject.Find("SpawnPoint_0").transform.position;
+		DriveUntil(() => Main.mCar.transform.position.z > start.z + 3, 5);
+		// Throttle is released so the car stays at the respawn point for the position check.
+		Press("Main.mInputY", "0");
+		Assert.Equal(0, CheckPointManager.lastCheckPoint);
+		// With no checkpoint counted yet, a manual respawn returns the living car to the start.
+		Press("Main.OnRespawn");
+		Assert.Equal(start, Main.mCar.transform.position);
+		Assert.False(Main.mCar.Dead || Body.isKinematic);
+		// A second press at the start keeps the car there.
+		Press("Main.OnRespawn");
+		Assert.Equal(start, Main.mCar.transform.position);
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndQuit()
 	{
 		LoadTrack();
@@ -149,6 +167,16 @@
 		// Restart clears the checkpoint count, reruns the countdown and puts the car back near z =
 		// 0.
 		Assert.True(Main.mCar.transform.position.z < 1);
+
+		// After the restarted countdown, a manual respawn goes to the start and not to the
+		// checkpoint passed before the restart.
+		Seconds(3.1f);
+		Vector3 start = GameObject.Find("SpawnPoint_0").transform.position;
+		DriveUntil(() => Main.mCar.transform.position.z > start.z + 3, 5);
+		Press("Main.mInputY", "0");
+		Assert.Equal(0, CheckPointManager.lastCheckPoint);
+		Press("Main.OnRespawn");
+		Assert.Equal(start, Main.mCar.transform.position);
 
 		Press("Main.OnQuit");
 		Frames(2);
